The supplier query replaces some raw columns with derived properties and then strips those columns from the output. Which columns are consumed and which are stripped is written down separately, so extending a derived property in one spot can leak a raw column or silently drop one.

An analysis value that does not arrive as text is also lost: it becomes null in extensionProperties while its raw column is removed. Please make the stripped columns always follow from the consumed ones, and carry numbers and other simple values over as culture-independent text. Text, empty and missing values must come out as today.

The supplier query works in two stages. The calculating stage produces status.active and extensionProperties from raw columns, and the projecting stage then hides those raw columns. The contract between the stages is simple: whatever a calculator consumes must disappear from the output, and whatever disappears must live on in a derived property. At present nothing in the code ties the two halves of that contract together.

The column names are written out twice. ActiveFlagCalculator passes inactiveFlag to its base constructor and ExtensionPropertiesCalculator passes analysis1, analysis2 and analysis3, while GetBlacklist in ProjectSuppliers spells out the same four names again. There is also a third, hidden copy: the loop that fills the x-analysis array runs to the literal 3, which is just the number of analysis columns.

Someone who wants a fourth analysis column therefore has to touch three spots. If they miss the blacklist, the raw column leaks into the supplier output. If they miss the loop bound, the column is requested and stripped but never written into the JSON, so its value vanishes. Neither slip fails to compile, and neither has an obvious symptom.

The second half of the contract is already broken for some inputs. Inside the loop each value goes through "as string", so anything that is not a string becomes null. Because the same column is on the blacklist, the original value is not available elsewhere in the output either. If analysis1 arrives as the integer 7, the consumer sees null and has no way to tell it from a supplier without an analysis code.

I want one declaration per derived property, holding the output name, its raw columns and the way to build its calculator. GetCalculatedValues walks that list to build its dictionary, and the projection asks the calculating stage for the columns consumed. The calculators receive their columns through the constructor and no longer name them, which leaves a single spot where a column name appears.

An alternative is to let the projection inspect the calculators themselves and ask each for its inputs. That would depend on what the Calculator base class exposes, which I would have to check, and it would mean building calculators merely to learn names. Sharing a few string constants is the other cheap option, but it only removes the risk of typos: a person still has to remember to add the constant to the blacklist.

I keep the list static and do not hand it to ProjectSuppliers as a constructor argument. GetBlacklist is an override, and a base class may call such a method from its own constructor, before a field of the derived class has been assigned. I do not know that ProjectingDataQuery does this, but a static method on CalculateSuppliers works either way, so the question does not matter.

A static list brings one new concern. Today each calculator gets a newly created array, whereas the declared arrays now live as long as the type. I hand each calculator a copy of its column array, so nothing a calculator or its base does with the array can alter the declaration. Calculators are still created anew on every GetCalculatedValues call, and the consumed columns come back as a new List each time, as the blacklist does now.

The consumed columns are flattened in declaration order, which yields inactiveFlag, analysis1, analysis2, analysis3: the same names in the same order as the handwritten list. I also make them distinct, because two derived properties may one day read the same raw column and it only needs hiding once. The dictionary is likewise filled with status.active first and extensionProperties second.

For the loop bound I take the number of columns given to ExtensionPropertiesCalculator and not the length of inputValues. The two are probably equal, but the current code only relies on there being at least as many values as it asked for, and I would rather not lean on more than that. With three declared columns the loop runs exactly as far as it does now.

For the values, I convert whatever implements IConvertible, using the invariant culture. That covers strings, which return themselves, as well as integers, decimals, booleans and dates. A decimal must not gain a comma because the machine has a particular regional setting. Types that are not convertible, such as a byte array, keep becoming null; calling ToString on them would put a type name into the output, which is worse than nothing. DBNull needs care because it is convertible and yields an empty string, so I treat it separately and it stays null as it does under the cast.

Take the inputs integer 7, "North" and null. The present lines give {"x-analysis":[null,"North",null]}, and the new ones give {"x-analysis":["7","North",null]}. With "A", "" and null both give {"x-analysis":["A","",null]}, so ordinary text data is unaffected. The value is written as a JSON string and not as a number, so an entry in the array is still either a string or null and a reader of x-analysis meets no new kind of token.

As for the rest of the program, Supplier wraps a parameterless SupplierCoded and reads its static UrlProperties and IdProperties for the sanitizers. None of that needs to move. The new declaration type and the consumed-columns method sit inside private nested classes, so they add nothing to what other code can call. The header comment should also say where the projection gets its columns, since that link is now the point of the design.

A test should pin the supplier output for a row with text analysis values, checking both derived properties and the absence of the four raw columns. A second should feed an integer and a decimal under a culture that uses a decimal comma and expect invariant text. A third should cover null, DBNull and the empty string, since those are the cases where a careless conversion would blur missing and empty.

@@ -2,12 +2,14 @@
  * Builds the "supplier" query as a two-stage pipeline. A calculating stage reads rows from the
  * extractor's query named "supplierRaw" and adds the computed properties "status.active" and
  * "extensionProperties". A projecting stage then removes the raw columns those calculators
- * consumed. OnRun builds both stages fresh on each call, hands each the adapter and runs only the
+ * consumed; the calculating stage declares them once and tells the projection which they are.
+ * OnRun builds both stages fresh on each call, hands each the adapter and runs only the
  * outer projection, which has the calculating stage as its source.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Sage.Accounts.Office.Adapter.CodedQueries.Sanitizers;
 using Sage.Data.Exchange;
 using Sage.Data.Exchange.Model;
@@ -74,6 +76,29 @@
         {
             private const string SourceName = "supplierRaw";
 
+            /// <summary>
+            /// The only place that names a derived property and the raw columns it is built from.
+            /// </summary>
+            private static readonly IList<DerivedProperty> DerivedProperties = new List<DerivedProperty>
+            {
+                new DerivedProperty(
+                    "status.active",
+                    new[] { "inactiveFlag" },
+                    columns => new ActiveFlagCalculator(columns)),
+                new DerivedProperty(
+                    "extensionProperties",
+                    new[] { "analysis1", "analysis2", "analysis3" },
+                    columns => new ExtensionPropertiesCalculator(columns)),
+            };
+
+            /// <summary>
+            /// Raw columns that a derived property replaces, each listed once.
+            /// </summary>
+            public static List<string> GetConsumedColumns()
+            {
+                return DerivedProperties.SelectMany(p => p.RawColumns).Distinct().ToList();
+            }
+
             public CalculateSuppliers(string queryName) : base(queryName)
             {                
             }
@@ -90,12 +115,13 @@
             protected override IDictionary<string, object> GetCalculatedValues()
             {
                 // Each key is the output property name and each value the calculator that produces
-                // it.
-                var calculatedValues = new Dictionary<string, object>
-                {
-                    {"status.active", new ActiveFlagCalculator()},
-                    {"extensionProperties", new ExtensionPropertiesCalculator()},
-                };
+                // it, built anew on every call.
+                var calculatedValues = new Dictionary<string, object>();
+
+                foreach (DerivedProperty property in DerivedProperties)
+                {
+                    calculatedValues.Add(property.Name, property.CreateCalculator());
+                }
 
                 return calculatedValues;
             }
@@ -107,7 +133,7 @@
 
             private class ActiveFlagCalculator : Calculator
             {
-                public ActiveFlagCalculator() : base(new[] { "inactiveFlag" }, typeof(string))
+                public ActiveFlagCalculator(string[] rawColumns) : base(rawColumns, typeof(string))
                 {
                 }
 
@@ -124,9 +150,11 @@
 
             private class ExtensionPropertiesCalculator : Calculator
             {
-                public ExtensionPropertiesCalculator() : base(new[]
-                { "analysis1", "analysis2", "analysis3" }, typeof(string))
-                {
+                private readonly int valueCount;
+
+                public ExtensionPropertiesCalculator(string[] rawColumns) : base(rawColumns, typeof(string))
+                {
+                    this.valueCount = rawColumns.Length;
                 }
 
                 protected override object OnDoCalculation(object[] inputValues)
@@ -134,11 +162,11 @@
                     JObject extensionProperties = new JObject();
 
                     JArray analysis = new JArray();
-                    for (int i = 0; i < 3; i++)
+                    for (int i = 0; i < this.valueCount; i++)
                     {
-                        // A non-string input becomes null through "as" and is written as a JSON
-                        // null.
-                        string stringValue = inputValues[i] as string;
+                        // The raw column is removed later, so its value has to survive here. A
+                        // null is written as a JSON null.
+                        string stringValue = AsText(inputValues[i]);
 
                         analysis.Add(stringValue);
                     }
@@ -146,9 +174,51 @@
                     extensionProperties.Add("x-analysis", analysis);
 
                     // Example: inputs "A", "" and null give {"x-analysis":["A","",null]}, with no
-                    // whitespace because of Formatting.None.
+                    // whitespace because of Formatting.None. The number 7 is written as "7".
                     return extensionProperties.ToString(Formatting.None);
                 }
+
+                /// <summary>
+                /// Text of a simple value, the same under every culture. Null, DBNull and types
+                /// without a simple text form, such as byte arrays, give null.
+                /// </summary>
+                private static string AsText(object value)
+                {
+                    // DBNull is convertible too, but to an empty string, which would make a
+                    // missing value look like an empty one.
+                    IConvertible convertible = (value is DBNull) ? null : value as IConvertible;
+
+                    return (convertible == null) ? null : convertible.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A property of the supplier output together with the raw columns it replaces.
+        /// </summary>
+        private class DerivedProperty
+        {
+            private readonly string[] rawColumns;
+            private readonly Func<string[], object> calculatorFactory;
+
+            public DerivedProperty(string name, string[] rawColumns, Func<string[], object> calculatorFactory)
+            {
+                this.Name = name;
+                this.rawColumns = rawColumns;
+                this.calculatorFactory = calculatorFactory;
+            }
+
+            public string Name { get; private set; }
+
+            public IEnumerable<string> RawColumns
+            {
+                get { return this.rawColumns; }
+            }
+
+            public object CreateCalculator()
+            {
+                // Each calculator gets its own copy, so the shared declaration cannot be altered.
+                return this.calculatorFactory(this.rawColumns.ToArray());
             }
         }
 
@@ -160,15 +230,9 @@
 
             protected override List<string> GetBlacklist()
             {
-                // These are the input columns of the two calculators, so only the derived
-                // properties reach the output.
-                return new List<string>()
-                {
-                    "inactiveFlag",
-                    "analysis1",
-                    "analysis2",
-                    "analysis3"
-                };
+                // These are the input columns of the calculators, so only the derived properties
+                // reach the output.
+                return CalculateSuppliers.GetConsumedColumns();
             }
         }
     }
